The helicopter collider switcher can leave an aircraft with the wrong colliders. A collider listed in both the active and the inactive set ends up disabled once the aircraft is activated, although the active set asks for it. Until the first activation or deactivation, both sets also keep whatever state the scene gave them. Colliders should match the aircraft's state from the start and after every switch, and a shared collider should stay enabled throughout. Otherwise bodies can pass through a flying aircraft or hit parts meant for the other state. A badly filled list may now fail at start.

The switcher holds two arrays, m_CollidersForActiveState and m_CollidersForInactiveState, and changes them only inside OnActive and OnDeactive. OnActive enables every collider of the active set and then disables every collider of the inactive set. OnDeactive disables the active set first and then enables the inactive set. Each handler is right as long as the two arrays have nothing in common and an event has already arrived. Neither condition is enforced anywhere in these lines.

The first problem is a collider that belongs to both states. A fuselage collider is the natural case, because it should be solid whether the aircraft is flying or parked. Suppose the active set is body and rotor, and the inactive set is body and parked. Today OnActive sets body and rotor to true, and then its second loop sets body and parked to false. The aircraft ends up active with only rotor enabled, and the body has no collision.

OnDeactive does not show the same fault, because it happens to run its loops in the other order. With the same sets it sets body and rotor to false and then body and parked to true, which is the correct result. So the outcome for a shared collider depends on the direction of the switch, and that makes the mistake easy to miss in the inspector. It also shows that the cause is the order of two copied loops, not a deliberate rule that one set wins.

The second problem is the time before any event. Awake only subscribes to OnActiveEvent and OnDeactiveEvent, so until one of them fires the colliders keep the values saved in the scene or prefab. If all three colliders are ticked there and the aircraft begins disabled, then body, rotor and parked are all enabled at once. An activation that happened before the subscription would also be missed, and the sets would stay wrong until the next switch.

The smallest fix for the first problem would be to swap the two loops in OnActive. I prefer one method, ApplyState, that takes the target state and picks which array is entering and which is leaving. Both handlers then follow the same rule, and the startup path can use it as well. It enables the entering set and then disables only those leaving colliders that are not in the entering set. With the example sets and a target of active, body and rotor become true, body is skipped in the second loop because it is found among the entering colliders, and parked becomes false.

Skipping shared colliders is better than disabling them and enabling them again. Toggling a collider off and on within one call may make the physics engine treat its contacts as new, which could repeat trigger or collision callbacks. OnDeactive already toggles a shared collider that way today, so this direction improves too. The lookup is a linear search with System.Array.IndexOf for each leaving collider. These arrays are probably short and the search runs only on a state change, so a set or a cached list would not be worth it.

For the starting state I use Start instead of Awake. Other components on the same object may not have run their own Awake when the switcher runs its Awake, so the aircraft's enabled flag could still change. By Start that flag should have settled, and ApplyState(m_Air.enabled) puts the example sets into body and parked when the aircraft is disabled. I am assuming that enabled and the two events describe the same state. That is probably so, but it should be checked against AircraftBase.

An event can also arrive between Awake and Start. The event is the more reliable source then, so ApplyState records in m_IsStateApplied that a state has been set, and Start does nothing in that case. Start also does nothing when m_Air is null, because no aircraft was found to follow. The event subscriptions and the handler signatures stay as they are. Code elsewhere builds a HelicopterController aircraft with four channels, and that call does not depend on anything I change here.

One consequence is worth stating. The arrays must still be assigned and free of null entries, and ApplyState repeats that requirement in its comment. Until now a missing array or entry failed at the first switch, whereas it can now fail at Start. I accept that, because the same setup would break on the first activation anyway, and an earlier failure is easier to trace to the prefab.

A test should use the overlapping sets from the example. It should check that body and rotor are enabled and parked is disabled after activation, and that body and parked are enabled and rotor is disabled after deactivation. A second case should enable all colliders, start with a disabled aircraft and expect rotor to be off without any event. A third should raise the activation event before Start and check that Start does not overwrite the result. Sets with no shared collider should end each switch exactly as they do now.

@@ -4,7 +4,7 @@
  * pitch commands, applies three torques, and sends a 0..1 throttle to the main motor. The frame
  * update smooths the throttle for the rotor sound pitch and spins the visual rotors. A trigger
  * component pushes nearby rigidbodies away from the rotor. A switcher swaps two collider sets when
- * the aircraft is activated or deactivated.
+ * the aircraft is activated or deactivated, and matches them to the aircraft's state on start.
  */
 using UnityEngine;
 
@@ -202,6 +202,9 @@
         [SerializeField]
         private Collider[] m_CollidersForInactiveState;
 
+        // True once either an event or Start has set the colliders.
+        private bool m_IsStateApplied;
+
         private void Awake()
         {
             // Subscribes only when an AircraftBase sits on the same GameObject; otherwise neither
@@ -216,37 +219,51 @@
             m_Air.OnDeactiveEvent += OnDeactive;
         }
 
+        private void Start()
+        {
+            // Waits for Start because the aircraft may still change its enabled flag in its own
+            // Awake. An event that has already arrived takes precedence.
+            if (m_Air != null && !m_IsStateApplied)
+            {
+                ApplyState(m_Air.enabled);
+            }
+        }
+
         /// <summary>
-        /// Activation enables the active set and disables the inactive set; OnDeactive does the
-        /// reverse. Both arrays must be assigned and contain no null entries.
+        /// Activation switches to the active set; OnDeactive switches to the inactive set.
         /// </summary>
         private void OnActive(AircraftBase obj)
         {
-            int length = m_CollidersForActiveState.Length;
-            for (int i = 0; i < length; ++i)
-            {
-                m_CollidersForActiveState[i].enabled = true;
-            }
-
-            length = m_CollidersForInactiveState.Length;
-            for (int i = 0; i < length; ++i)
-            {
-                m_CollidersForInactiveState[i].enabled = false;
-            }
+            ApplyState(true);
         }
 
         private void OnDeactive(AircraftBase obj)
         {
-            int length = m_CollidersForActiveState.Length;
-            for (int i = 0; i < length; ++i)
-            {
-                m_CollidersForActiveState[i].enabled = false;
-            }
-
-            length = m_CollidersForInactiveState.Length;
-            for (int i = 0; i < length; ++i)
-            {
-                m_CollidersForInactiveState[i].enabled = true;
+            ApplyState(false);
+        }
+
+        /// <summary>
+        /// Enables the set for the given state and disables the colliders found only in the other
+        /// set. Both arrays must be assigned and contain no null entries.
+        /// </summary>
+        private void ApplyState(bool isActive)
+        {
+            m_IsStateApplied = true;
+            Collider[] entering = isActive ? m_CollidersForActiveState : m_CollidersForInactiveState;
+            Collider[] leaving = isActive ? m_CollidersForInactiveState : m_CollidersForActiveState;
+
+            for (int i = 0; i < entering.Length; ++i)
+            {
+                entering[i].enabled = true;
+            }
+
+            for (int i = 0; i < leaving.Length; ++i)
+            {
+                // A collider listed in both sets stays enabled.
+                if (System.Array.IndexOf(entering, leaving[i]) < 0)
+                {
+                    leaving[i].enabled = false;
+                }
             }
         }
     }
